Most of the geometry tests check one sample each: one argument order, one segment direction, one cutting height, one tolerance, one corner of the stage. A flipped sign, swapped results or a mixed-up axis that happens to agree with that sample would go unnoticed. Please extend the existing cases to their counterparts: swapped operands, reversed and moved segments, turned grids and frames, other heights and tolerances, all stage corners and the whole circumference. Keep every present check as it is, work each expected value out by hand in the comments, and leave the library itself alone.

The tests in this file are small worked examples, and most of them stop after one example. The cross product is checked for x with y, the closest pair for one order of two segments, the stage warp for the corner (50, 30). Each of these is correct as far as it goes. What bothers me is how many wrong implementations would agree with them, because a single friendly sample rarely distinguishes a sign, an order or an axis.

The cross product shows this best. Today the only assertion is that (1,0,0) crossed with (0,1,0) gives (0,0,1). An implementation that dropped the sign of the result would still pass. With the operands swapped the answer has to be (0,0,-1), and such an implementation would return (0,0,1) and fail. The angle is the opposite case: it must not depend on order, so I want the right angle measured from the y side as well, and a 45 degree angle measured from both sides.

The segment pair has the same ambiguity. The present lines expect a at (0,5,0) and b at (0,5,1) for l1 followed by l2. Passing l2 first must give a at (0,5,1) and b at (0,5,0), since a belongs to the first argument. Reversing either segment changes the parameter along it but not the geometry, so those results stay put. I also move the whole arrangement by (20,-30,4), which puts the closest pair at (20,-25,4) and (20,-25,5) and removes the zeros that can hide a missing term.

For the circle intersection, the current segment runs from x 0 to x 10 and hits a circle of radius 2 around (3,0,0) first at x 1. That is both the nearest to the start and the smallest x, so the assertion cannot tell the two rules apart. Run from x 10 to x 0, the nearest crossing to the start is x 5, which separates them. A segment along y then checks the vertical case, and an off-center chord checks that the center distance matters.

I pick that chord so that the arithmetic stays exact: radius 5, three units above the center, leaves four units on either side. From the left the answer is (-1,3,0) and from the right (7,3,0). I avoid tangents and segments that miss or stop inside the circle, because the lines here say nothing about what the library promises there, and a guess would turn an open question into a specification.

Grid interpolation gets two additions. The present line samples read only one index of each line, so I walk all five cells of a sloping line from (2,-4,6) to (-6,8,2), where the step is (-2,3,-1). Index 1 must be (0,-1,5) from the near end, and index 3 from the far end must be that same point. An off-by-one in the divisor shows up at once when every index is checked.

For the plane, the current indices 1, 2 and 2, 3 are read from a grid whose first row runs along x. I turn it so that the first row runs along y and the rows step backwards along x, with 4 rows and 3 cells. Row 1, cell 2 then has to be (0,80,5). Visiting all twelve cells includes the four corners, and the unequal counts along with the unequal steps of 10 and 30 make an exchange of rows and columns visible.

The triangle cut is checked at height 5 only, where the cut points are (0,5,5) and (5,5,5). At that height the fraction along an edge equals its complement, so interpolating from the wrong end gives the same answer. At 2.5 the points must be (0,2.5,2.5) and (7.5,2.5,2.5), which removes the coincidence. I repeat this for each starting vertex, and for a triangle with two vertices above the plane and one below.

The circle test counts 36 points and then looks at index 35. That leaves the other points free to be anywhere. I would rather check three properties of all of them: distance 10 from the center, height 2, and a constant chord to the next point, wrapping from the last back to the first. With 10 degree steps the chord is 20 times the sine of 5 degrees, about 1.743. Index 17 must then be opposite index 35, at (-5,5,2), whichever way the circle is walked.

Decimation is asserted at a tolerance of 0.1 and nowhere else. If the tolerance were ignored in favor of a fixed value near that, nothing would fail. The same shape at 0.001 must keep the point that lies 0.01 off its chord, giving all five, while at 3 even the peak, 2 off the chord, has to go, leaving x 0 and x 4. I add a straight sloping run at 0.1 too, because a distance measured to the x axis instead of to the chord would wrongly keep its inner points.

The local frame reads world y as local x after a 90 degree turn. I add an unturned frame and one turned 180 degrees, both looking at an offset of (10,3,7): the first has to read it unchanged, the second as (-10,-3,7). I deliberately do not spell out coordinates for a tilted frame, since that would mean assuming the library's angle convention. A rigid frame must preserve lengths under any convention, so two points that differ by (3,4,12) have to stay 13 apart.

The stage warp currently proves that (50,30) goes to (51,32). A constructor that mixed up two of the other corners would get past that. Checking all four nominal corners closes this. The four measured corners form a parallelogram, so the center has to land on their average, (0, 1.5), for a bilinear or a projective mapping alike. I keep the inverse as it is, checked to one decimal, because I do not know how exact it is meant to be near the edges.

Clustering has a single variance, 0.5. At 0.35 the 0.4 gap between 1.0 and 1.4 must split while the 0.3 gap stays joined, giving four groups, and at 10 everything is one group. I run both on the list as given and reversed. I stay clear of a gap exactly equal to the variance, since 5.3 minus 5.0 is not exactly 0.3 in binary and such a check would test rounding rather than the rule.

I considered parameterized theories, but the hand-worked comments next to the numbers are what make these tests readable, and plain loops keep them there. Where a counterpart shares the inputs of a test I extend that test; where it needs its own, it gets a separate fact, still with nothing shared between tests. Everything uses calls the tests already make, and no present assertion is changed. Whether the library meets every new value still has to be checked by running them; a failure would probably point at a real defect, not at the expectation.

@@ -28,6 +28,28 @@
     }
 
     [Fact]
+    public void SwappedOperandsFlipTheCrossAndKeepAngleAndDistance()
+    {
+        // The cross product changes sign with the order of its operands; the angle does not.
+        var x = new Vector(1, 0, 0);
+        var y = new Vector(0, 1, 0);
+        Assert.True(y.Cross(x).Values.NearEqual(0f, 0f, -1f));
+        Assert.Equal(Math.PI / 2, y.Angle(x), 5);
+        // (1,1,0) halves the right angle between x and y, whichever side it is measured from.
+        var diagonal = new Vector(1, 1, 0);
+        foreach (var axis in new[] { x, y })
+        {
+            Assert.Equal(Math.PI / 4, axis.Angle(diagonal), 5);
+            Assert.Equal(Math.PI / 4, diagonal.Angle(axis), 5);
+        }
+        // (4,6,3) - (1,2,3) = (3,4,0), so the distance is 5 both ways.
+        var p = new Point3d(1, 2, 3);
+        var q = new Point3d(4, 6, 3);
+        Assert.Equal(5.0, p.Distance(q), 5);
+        Assert.Equal(5.0, q.Distance(p), 5);
+    }
+
+    [Fact]
     public void EqualityIsWithinEpsilon()
     {
         // A 0.0005 difference in one coordinate compares equal and a 0.01 difference does not, so
@@ -49,6 +71,22 @@
         Assert.True(Point3d.PointOnLine(new Point3d(0, 0, 0), new Point3d(10, 0, 0), 5, 4).NearEqual(10f, 0f, 0f));
         // One cell has no spacing: every index maps to first.
         Assert.True(Point3d.PointOnLine(new Point3d(1, 2, 3), new Point3d(10, 0, 0), 1, 7).NearEqual(1f, 2f, 3f));
+    }
+
+    [Fact]
+    public void PointOnLineIsEvenFromEitherEnd()
+    {
+        // (-6,8,2) - (2,-4,6) = (-8,12,-4), so 5 cells step by (-2,3,-1). Counted from the other
+        // end, cell i becomes cell 4 - i and must be the same point.
+        var first = new Point3d(2, -4, 6);
+        var last = new Point3d(-6, 8, 2);
+        for (var i = 0; i < 5; i++)
+        {
+            var forward = Point3d.PointOnLine(first, last, 5, i);
+            var backward = Point3d.PointOnLine(last, first, 5, 4 - i);
+            Assert.True(forward.NearEqual(2f - 2f * i, -4f + 3f * i, 6f - i), forward.ToString());
+            Assert.True(backward.NearEqual(2f - 2f * i, -4f + 3f * i, 6f - i), backward.ToString());
+        }
     }
 
     [Fact]
@@ -62,6 +100,24 @@
         Assert.True(Point3d.PointOnPlane(first, firstRowLast, last, 3, 4, 1, 2).NearEqual(60f, 30f, 0f));
         Assert.True(Point3d.PointOnPlane(first, firstRowLast, last, 3, 4, 2, 3).NearEqual(90f, 60f, 0f));
     }
+
+    [Fact]
+    public void PointOnPlaneFollowsATurnedGrid()
+    {
+        // The first row runs along y in steps of 60 / (3 - 1) = 30, and the rows step backwards
+        // along x by 30 / (4 - 1) = 10, all at z 5.
+        var first = new Point3d(10, 20, 5);
+        var firstRowLast = new Point3d(10, 80, 5);
+        var last = new Point3d(-20, 80, 5);
+        for (var row = 0; row < 4; row++)
+        {
+            for (var cell = 0; cell < 3; cell++)
+            {
+                var p = Point3d.PointOnPlane(first, firstRowLast, last, 4, 3, row, cell);
+                Assert.True(p.NearEqual(10f - 10f * row, 20f + 30f * cell, 5f), p.ToString());
+            }
+        }
+    }
 }
 
 public class SegmentAndMeshTests
@@ -77,6 +133,26 @@
         Assert.True(d.a.NearEqual(0f, 5f, 0f), d.ToString());
         Assert.True(d.b.NearEqual(0f, 5f, 1f), d.ToString());
 
+        // The pair follows the order of the arguments: a lies on the first segment, b on the second.
+        var swapped = LineSegment.DistanceBetweenLines(l2, l1);
+        Assert.True(swapped.a.NearEqual(0f, 5f, 1f), swapped.ToString());
+        Assert.True(swapped.b.NearEqual(0f, 5f, 0f), swapped.ToString());
+        // Running either segment backwards leaves the closest points where they are.
+        foreach (var reversed in new[]
+        {
+            LineSegment.DistanceBetweenLines(new LineSegment(l1.b, l1.a), l2),
+            LineSegment.DistanceBetweenLines(l1, new LineSegment(l2.b, l2.a)),
+        })
+        {
+            Assert.True(reversed.a.NearEqual(0f, 5f, 0f), reversed.ToString());
+            Assert.True(reversed.b.NearEqual(0f, 5f, 1f), reversed.ToString());
+        }
+        // Both segments moved by (20,-30,4) move the pair by the same amount.
+        var moved = LineSegment.DistanceBetweenLines(new LineSegment(new Point3d(20, -30, 4), new Point3d(20, -20, 4)),
+            new LineSegment(new Point3d(15, -30, 5), new Point3d(25, -20, 5)));
+        Assert.True(moved.a.NearEqual(20f, -25f, 4f), moved.ToString());
+        Assert.True(moved.b.NearEqual(20f, -25f, 5f), moved.ToString());
+
         var d2 = LineSegment.DistanceBetweenLines2D(new LineSegment(new Point3d(0, 0, 0), new Point3d(0, 10, 0)),
             new LineSegment(new Point3d(-5, -1, 0), new Point3d(5, 9, 0)));
         Assert.True(d2.a.NearEqual(0f, 4f) && d2.b.NearEqual(0f, 4f), d2.ToString());
@@ -88,6 +164,23 @@
         // the segment enters the circle at x 1 and leaves it at x 5
         var segment = new LineSegment(new Point3d(0, 0, 0), new Point3d(10, 0, 0));
         Assert.True(segment.FindClosest2DCircleIntersections(new Point3d(3, 0, 0), 2).NearEqual(1f, 0f, 0f));
+    }
+
+    [Fact]
+    public void ClosestCircleIntersectionFollowsTheSegmentDirection()
+    {
+        var center = new Point3d(3, 0, 0);
+        // Run backwards, the segment meets the circle at x 5 first; run along y, at y -2.
+        var backwards = new LineSegment(new Point3d(10, 0, 0), new Point3d(0, 0, 0));
+        Assert.True(backwards.FindClosest2DCircleIntersections(center, 2).NearEqual(5f, 0f, 0f));
+        var upwards = new LineSegment(new Point3d(3, -10, 0), new Point3d(3, 10, 0));
+        Assert.True(upwards.FindClosest2DCircleIntersections(center, 2).NearEqual(3f, -2f, 0f));
+        // At y 3 a circle of radius 5 reaches 4 to either side of its center (3-4-5 triangle), so
+        // the chord runs from x -1 to x 7.
+        var fromLeft = new LineSegment(new Point3d(-10, 3, 0), new Point3d(20, 3, 0));
+        Assert.True(fromLeft.FindClosest2DCircleIntersections(center, 5).NearEqual(-1f, 3f, 0f));
+        var fromRight = new LineSegment(new Point3d(20, 3, 0), new Point3d(-10, 3, 0));
+        Assert.True(fromRight.FindClosest2DCircleIntersections(center, 5).NearEqual(7f, 3f, 0f));
     }
 
     [Fact]
@@ -108,6 +201,25 @@
         Assert.Equal(2, cut.Length);
         Assert.Contains(cut, p => p.NearEqual(5f, 5f, 5f));
         Assert.Contains(cut, p => p.NearEqual(0f, 5f, 5f));
+        // At any height z in between, the cut runs from (0,z,z) to (10 - z,z,z), whichever vertex
+        // the triangle starts from.
+        var corners = new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(0, 10, 10) };
+        for (var start = 0; start < 3; start++)
+        {
+            var turned = new Triangle(Point3d.ZAxis, new[] { corners[start], corners[(start + 1) % 3], corners[(start + 2) % 3] });
+            foreach (var z in new[] { 2.5f, 7.5f })
+            {
+                var slice = turned.IntersectPlane(z);
+                Assert.Equal(2, slice.Length);
+                Assert.Contains(slice, p => p.NearEqual(0f, z, z));
+                Assert.Contains(slice, p => p.NearEqual(10f - z, z, z));
+            }
+        }
+        // Two vertices above the plane and one below are cut the same way.
+        var hanging = new Triangle(Point3d.ZAxis, new[] { new Point3d(0, 0, 10), new Point3d(10, 0, 10), new Point3d(0, 10, 0) }).IntersectPlane(5);
+        Assert.Equal(2, hanging.Length);
+        Assert.Contains(hanging, p => p.NearEqual(0f, 5f, 5f));
+        Assert.Contains(hanging, p => p.NearEqual(5f, 5f, 5f));
         Assert.Null(t.IntersectPlane(11));
         Assert.Null(t.IntersectPlane(-1));
         // Touching at a single vertex is no cut.
@@ -123,6 +235,19 @@
         Assert.Equal(36, circle.Mesh.Count);
         Assert.Equal(36, circle.CircumferencePoints.Count);
         Assert.True(circle.CircumferencePoints[35].NearEqual(15f, 5f, 2f), circle.CircumferencePoints[35].ToString());
+        // Every point keeps the radius and the height, and neighbours, the last and the first
+        // included, are one chord of 2·10·sin(5°) ≈ 1.743 apart.
+        var center = new Point3d(5, 5, 2);
+        var chord = 20 * Math.Sin(Math.PI / 36);
+        for (var i = 0; i < 36; i++)
+        {
+            var point = circle.CircumferencePoints[i];
+            Assert.Equal(10.0, point.Distance(center), 3);
+            Assert.Equal(2.0, point.Z, 3);
+            Assert.Equal(chord, point.Distance(circle.CircumferencePoints[(i + 1) % 36]), 3);
+        }
+        // Half a turn before the last point lies the one opposite to it.
+        Assert.True(circle.CircumferencePoints[17].NearEqual(-5f, 5f, 2f), circle.CircumferencePoints[17].ToString());
     }
 
     [Fact]
@@ -186,6 +311,23 @@
     }
 
     [Fact]
+    public void DecimateFollowsTheTolerance()
+    {
+        var pts = new List<SixAxisPoint>
+        {
+            new SixAxisPoint(0, 0, 0, 0, 0, 0), new SixAxisPoint(1, 0.01, 0, 0, 0, 0), new SixAxisPoint(2, 0, 0, 0, 0, 0),
+            new SixAxisPoint(3, 2, 0, 0, 0, 0), new SixAxisPoint(4, 0, 0, 0, 0, 0),
+        };
+        // Under 0.001 even the 0.01 bump at x 1 counts; under 3 the peak, 2 off the chord, goes
+        // too and only the ends stay.
+        Assert.Equal(new[] { 0f, 1f, 2f, 3f, 4f }, CurveDecimation.Decimate(new List<SixAxisPoint>(pts), 0.001).Select(p => p.XYZ.X));
+        Assert.Equal(new[] { 0f, 4f }, CurveDecimation.Decimate(new List<SixAxisPoint>(pts), 3.0).Select(p => p.XYZ.X));
+        // On a straight slope every inner point lies on the chord, however far from the x axis.
+        var slope = Enumerable.Range(0, 5).Select(i => new SixAxisPoint(i, 2 * i, 0, 0, 0, 0)).ToList();
+        Assert.Equal(new[] { 0f, 4f }, CurveDecimation.Decimate(slope, 0.1).Select(p => p.XYZ.X));
+    }
+
+    [Fact]
     public void DampenTiltChangesLimitsTurnPerDistance()
     {
         var normals = new[] { new Point3d(0, 0, 1), new Point3d(1, 0, 0) };
@@ -237,6 +379,16 @@
         Assert.True(lcs.FromWorld(new Point3d(100, 50, 10)).NearEqual(0f, 0f, 0f));
         var local = lcs.FromWorld(new Point3d(100, 60, 10));
         Assert.True(local.NearEqual(10f, 0f, 0f), local.ToString());
+        // An unturned frame at the same place reads the offset (10,3,7) as it stands; one turned
+        // 180 degrees reads x and y negated and the height unchanged.
+        var offset = new Point3d(110, 53, 17);
+        var unturned = new RobotLocalCoordinateSystem(new SixAxisPoint(100, 50, 10, 0, 0, 0)).FromWorld(offset);
+        Assert.True(unturned.NearEqual(10f, 3f, 7f), unturned.ToString());
+        var opposite = new RobotLocalCoordinateSystem(new SixAxisPoint(100, 50, 10, 180, 0, 0)).FromWorld(offset);
+        Assert.True(opposite.NearEqual(-10f, -3f, 7f), opposite.ToString());
+        // A frame only moves and turns, so points (3,4,12) apart stay 13 apart, even when it is tilted.
+        var tilted = new RobotLocalCoordinateSystem(new SixAxisPoint(100, 50, 10, 30, 5, 170));
+        Assert.Equal(13.0, tilted.FromWorld(new Point3d(1, 2, 3)).Distance(tilted.FromWorld(new Point3d(4, 6, 15))), 3);
         var world = new SixAxisPoint(120, 40, 0, 30, 5, 170);
         var back = lcs.ToWorld(lcs.FromWorld(world));
         Assert.True(back.XYZ.NearEqual(world.XYZ, 0.01), back.ToString());
@@ -253,6 +405,16 @@
         var corner = warp.Warp(new Point2D(50, 30));
         Assert.Equal(51, corner.X, 6);
         Assert.Equal(32, corner.Y, 6);
+        // The other corners map just as exactly, and since the measured corners form a
+        // parallelogram, the center lands on their average, (0, 1.5).
+        var nominal = new[] { new Point2D(-50, 30), new Point2D(-50, -30), new Point2D(50, -30), new Point2D(0, 0) };
+        var measured = new[] { new Point2D(-49, 31), new Point2D(-51, -29), new Point2D(49, -28), new Point2D(0, 1.5) };
+        for (var i = 0; i < nominal.Length; i++)
+        {
+            var mapped = warp.Warp(nominal[i]);
+            Assert.Equal(measured[i].X, mapped.X, 6);
+            Assert.Equal(measured[i].Y, mapped.Y, 6);
+        }
         var p = new Point2D(12, -7);
         var w = warp.Warp(p);
         var u = warp.Unwarp(w.X, w.Y);
@@ -272,6 +434,15 @@
         // and join, while the gaps of 3.6 and 3.7 split, giving [1,2], [3,4], [5].
         var clusters = Cluster<double, int>.Cluster1D(data, 0.5);
         Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5 } }, clusters.Select(c => c.Select(x => x.hightPoint).ToArray()));
+        // The variance decides the split, not the order of the input: 0.35 parts the gap of 0.4 but
+        // not the one of 0.3, and 10 spans everything.
+        foreach (var input in new[] { data, Enumerable.Reverse(data).ToList() })
+        {
+            var narrow = Cluster<double, int>.Cluster1D(input, 0.35);
+            Assert.Equal(new[] { new[] { 1 }, new[] { 2 }, new[] { 3, 4 }, new[] { 5 } }, narrow.Select(c => c.Select(x => x.hightPoint).ToArray()));
+            var wide = Cluster<double, int>.Cluster1D(input, 10);
+            Assert.Equal(new[] { new[] { 1, 2, 3, 4, 5 } }, wide.Select(c => c.Select(x => x.hightPoint).ToArray()));
+        }
         Assert.Empty(Cluster<double, int>.Cluster1D(null, 0.5));
     }
 }
